Report parameter sources are written as "source,data" strings, but the three lookups in EdConfig read them differently. The validator and checker lookups split on the comma and do not trim, so "roba " or "Ozn, ABC" either fail with a "not implemented" box or pass " ABC", with its leading space, as the Ozn type. The editor lookup trims but does not understand the comma form at all, so "rad,x" throws. All three should accept the same "source,data" form and ignore spaces around each part. Then one parameter definition works the same way in every lookup.

The three static methods all take a parameter source string. GetValClass and CheckValue split it by hand when it contains a comma: the first part becomes the source and the second part becomes the data, which only the "ozn" case uses. Neither part is trimmed, and the switch lowercases the source without trimming it. GetEditor works the other way round. It trims and lowercases the whole string but never splits it, so any comma stays in the value it switches on.

This leads to several awkward results. GetValClass("roba ", ctx) goes to the default branch, shows "Report parameter checker roba  not implemented" and returns null, though the name is plainly Roba. GetValClass("Ozn, ABC", ctx) does match "ozn", but ValOzn is created with Ozn equal to " ABC", leading space included. That type is then probably compared against stored codes and matches nothing. CheckValue has the same problem, because it passes the untrimmed type to Checkers.Ozn. GetEditor("rad,x", ...) throws "Repository editor source rad,x not configured!", although the same comma form is valid for the other two methods. The parameter viewer sends the same DxSRC value to both GetValClass and GetEditor, so one shared format matters.

I want a single private helper that does the split, so the three methods cannot drift apart again. It takes the raw string and returns the trimmed source. The trimmed data part comes back through an out parameter and is empty when there is no comma. Each caller keeps its own ToLower in the switch, as today, so the source keeps its original casing for the messages. The helper only uses ed[0] and ed[1], which keeps the documented rule that only the first two parts count. I considered splitting with a limit of two, so the data could hold commas. But that would change "ozn,A,B" from type "A" to type "A,B", and nothing asks for that change.

I also thought about normalising the string once in the parameter viewer instead. But DxSRC is used there as the key in repItems as well, and the parsing rules belong here, next to the switches that depend on them. Keeping it inside EdConfig also means CheckValue, which is probably called from other places, gets the same behaviour.

In GetValClass, the hand-written block is replaced by a call to the helper, and I declare type without an initial value because the out parameter always assigns it. The comment about an empty type for sources without a comma stays true, because the helper sets data to "" in that case. I update the summary so it no longer says matching is "not trimmed", and I give the "Ozn, ABC" example there. The message box text keeps its wording, but it now shows the trimmed source. This matters only for inputs that are not valid today either way.

In CheckValue the change has the same shape. name is reassigned to the trimmed source, so the exception text "Not configured manual checker " plus the name still shows only the source part, as it does now. The summary there already says it uses the same convention as GetValClass, and that stays accurate.

GetEditor switches on the helper's result, lowercased. For inputs without a comma this gives exactly what name.ToLower().Trim() gives today, because trimming before or after lowercasing gives the same string. So "rad", " GRP " and "ident" map to OzvLookup as before. The data part is put into a local and not used, because none of the three editors takes an argument. I say that in the summary so nobody assumes the data reaches the lookup. The exception still includes the full original name, so its message for unknown sources is unchanged. The casts after the switch are left alone, and the summary's note that OzvLookup must return a RepositoryItemGridLookUpEdit stays.

Here are some examples of old and new results. GetValClass("Ozn, ABC") now creates ValOzn with Ozn "ABC" instead of " ABC". GetValClass(" roba,x") now returns ValRoba, where before it showed the message box for " roba". GetEditor("rad,x") now returns the OzvLookup editor with the handlers attached, where before it threw. GetValClass("partner") and CheckValue("no_check", v) behave exactly as before. The data keeps its case, so "ozn,AbC" still passes "AbC".

Some edge cases remain. A string that is only a comma gives an empty source, which falls through to the default branch and the exception, as today. "ozn," gives an empty type, the same as today. A null source still throws, as every method does now. Callers that pass well-formed strings see no difference in any of the three methods.

A test should pin down four things. The Ozn value for "Ozn, ABC" should be "ABC". "roba " should give ValRoba. CheckValue("ozn , X", v) should pass "X" to the Ozn checker. GetEditor("grp,anything") should return the lookup editor and not throw. A fifth check should confirm that an unknown editor source still throws with the original full string in its message.

@@ -15,21 +15,15 @@
     {
         /// <summary>
         /// Splits "source,data" on commas; only the first two parts are used. Matching is
-        /// case-insensitive but not trimmed. An unknown source shows a message box and returns
+        /// case-insensitive, and spaces around the source and the data are ignored, so
+        /// "Ozn, ABC" works like "ozn,ABC". An unknown source shows a message box and returns
         /// null.
         /// </summary>
         public static FenneLia.Forms.Reports.Validation.ReportValBase GetValClass(string editorSource, FenneLiaEntities ctx)
         {
-            string type = "";
+            string type;
             // Without a comma, type stays empty, so ValOzn then gets an empty Ozn.
-            if (editorSource.Contains(','))
-            {
-                string[] ed = editorSource.Split(',');
-                int len = ed.Length;   // (0) source + (1) data 
-
-                editorSource = ed[0];
-                type = ed[1];
-            }
+            editorSource = SplitSource(editorSource, out type);
             switch (editorSource.ToLower())
             {
 
@@ -71,14 +65,8 @@
         /// </summary>
         public static ModelResultExt CheckValue(string name, string value)
         {
-            string type = "";
-            if (name.Contains(','))
-            {
-                string[] ed = name.Split(',');
-                int len = ed.Length;   // (0) source + (1) data 
-                name = ed[0];
-                type = ed[1];
-            }
+            string type;
+            name = SplitSource(name, out type);
             switch (name.ToLower())
             {
                 case "no_check":
@@ -92,14 +80,17 @@
         }
 
         /// <summary>
-        /// Here the name is trimmed as well as lowercased. OzvLookup must return a
+        /// Accepts the same "name,data" convention as GetValClass; the name is trimmed as well
+        /// as lowercased. The data part is not used by any editor yet, so "rad,x" gives the same
+        /// editor as "rad". OzvLookup must return a
         /// RepositoryItemGridLookUpEdit, because the casts below dereference the "as" result
         /// without a null check.
         /// </summary>
         public static RepositoryItem GetEditor(string name, ClosedEventHandler closedFunction, KeyEventHandler keyDownFunction)
         {
             RepositoryItem retVal = null;
-            switch (name.ToLower().Trim())
+            string data;
+            switch (SplitSource(name, out data).ToLower())
             {
 
                 case "rad":
@@ -127,5 +118,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Splits a "source,data" string on commas; only the first two parts are used. Both the
+        /// returned source and the data are trimmed, their case is kept. Without a comma the
+        /// data is empty.
+        /// </summary>
+        private static string SplitSource(string source, out string data)
+        {
+            data = "";
+            if (source.Contains(','))
+            {
+                string[] ed = source.Split(',');
+                // (0) source + (1) data
+                source = ed[0];
+                data = ed[1].Trim();
+            }
+            return source.Trim();
+        }
+
     }
 }
